Confirming the add or edit customer dialog should work as one unit, and today it does not. The write and the save each fetch their own repository, so without a registered one the save runs on an instance that never received the customer. The form and the current order are also changed before the save finishes. If it fails, they keep pointing at a customer that was never stored. Both dialogs should write and save through the same repository. After a failure the form and order should return to their earlier state, with the error still surfacing as now.

Both dialog callbacks do the same job in the same order. On Ok they take the dialog's Item as the form's customer, hand it to the repository through Insert or Update, set IsNewCustomer on the current order if there is one, and then await SaveChangesAsync. Apart from the cast of the dialog's view model, the only difference inside the Ok branch is Insert against Update. There are two problems in that sequence, and both sit in each copy.

The first is the CustomerRepository property. Its own comment says that every read asks the container again, and that each read builds a new CustomerRepository with a null argument when ICustomerRepository is not registered. The callbacks read it twice, once for Insert or Update and once for SaveChangesAsync. In the unregistered case the customer goes into one object, and a different, freshly built one is asked to save. The same happens if the registration hands out a new instance per resolve. Whether the application registers it as shared still has to be checked, but the callbacks should not depend on that.

The second is what is left behind when something throws. Item.Customer is replaced before anything is written, and IsNewCustomer is set to true before the save starts. Nothing puts either back. Take a form holding customer A and an order with IsNewCustomer false, and let the user confirm customer B in the add dialog while SaveChangesAsync fails. Today the exception leaves the callback with the form on B and the order flagged true, although B is not stored. With the new sequence the same failure ends with the form on A, the flag back at false, and the same exception still travelling out.

For the repository, take the case with no registration. Today confirming B calls Insert(B) on a first new instance and SaveChangesAsync on a second one that knows nothing of B. Afterwards a single local variable holds one instance, which receives Insert(B) and then the save. When a shared instance is registered, both reads return the same object already, so a successful add or edit behaves as it does now.

I could fix this by caching the repository in a field, but the property deliberately asks the container on every read, and holding an instance for the life of the view model changes more than I need. What matters is that one confirmation uses one repository, so a local for the length of the operation is the right scope. The property stays as it is, and only its comment needs to say how it is read now.

For the failure case, the obvious alternative is to touch the form and the order only after the save succeeds, which needs no restoring. I decide against it because the present code states on purpose that the flag is already set when the save starts. Something that runs during the save may probably look at it, and delaying the assignments also means the form shows the old customer while the save is in progress. Keeping the order of steps and restoring on failure leaves the successful path alone.

Once there is a try block and remembered values, keeping two copies makes little sense, since the two would drift. I put the whole sequence in one private async method, StoreCustomerAsync, which takes the dialog's view model and a flag choosing between Insert and Update. The callbacks keep their Ok check and their cast, and await that method. The edit path also sets IsNewCustomer to true today. That may look odd from the name alone, but I have no evidence it is a mistake, so I keep it and carry the remark over to the shared place.

The order needs the same care as the repository. OrderViewModel is resolved from the container on every read, and the callbacks read it once for the null check and again for the assignment. Restoring a flag only makes sense on the very object that was changed, so I read the order once at the start and keep it. The form's Item goes into a local for the same reason: if the view model's Item is replaced while the save runs, the restore still reaches the form that was altered. Resolving these things up front also means that a failure to resolve happens before anything is touched.

Because the save is awaited, the user can probably open a second dialog while the first save is still running. Suppose B is being saved, C is confirmed meanwhile, and then B fails. Putting A back at that point would throw away C. So the restore only happens if the form still holds the customer this call put there, compared by reference, and the order flag follows the same condition. One corner remains: if B fails after C takes over and C then fails too, the form returns to B, because B was there when C started. I accept that, since a proper answer would be a queue of saves, which is a much larger thing.

With no current order the customer is still written and saved and only the flag is skipped, exactly as now, and the restore skips it as well. The earlier flag value is remembered rather than assumed to be false, because an order may already be marked by a previous add, and a failed edit after that must leave it true.

The catch block rethrows with a bare throw, so the exception keeps its type and still comes out of the async callback the way it does today. I do not swallow it or show a message, because that is a separate decision about the user interface. Two limits are worth stating. The repository may still hold the pending insert or update after a failed save, as it probably does now, and what it offers for discarding that has to be checked separately. And restoring swaps the reference only: if the dialog ever returns the very object the form already holds, changes made to its fields are not undone.

The Android side has a form fragment typed on this view model, and it needs nothing new from it. The helper is private and the two commands are left alone. On a successful save the fragment probably sees the same changes on the form in the same order as before. On a failed one it sees a second change, back to the earlier customer, and that is the point of the work. The only extra namespace is System.Threading.Tasks, for the return type.

Tests should pin down four things, for both add and edit where it applies. With a container that returns a new repository per resolve, the instance that gets Insert or Update is the one that gets SaveChangesAsync. With a save that fails, the form holds its former customer, the order has its former flag, tried with both false and true, and the exception is still raised. With a save that succeeds, the dialog's customer is on the form and the flag is already true when the save begins. And with a failing first save overtaken by a second confirmation, the second customer stays on the form.

@@ -2,10 +2,13 @@
  * Lets the user add a new customer or edit one and attach it to the form's Item. The two commands
  * open the same AddNewCustomerViewModel dialog and differ only in the title and in calling Insert
  * or Update. Each runs only when the dialog closes with OK. It then takes the dialog's Item as the
- * customer, writes it through the repository, marks the current order from the container's
- * OrderViewModel as IsNewCustomer when an order exists, and awaits the save.
+ * customer, writes it through one repository, marks the current order from the container's
+ * OrderViewModel as IsNewCustomer when an order exists, and awaits the save on that same
+ * repository. If the write or the save fails, the form and the order get back what they held
+ * before, and the exception goes on.
  */
 using System;
+using System.Threading.Tasks;
 using Intersoft.Fensalix.ViewModels;
 using cyleTec.Models;
 using cyleTec.ModelServices;
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// Every read asks the container again. When ICustomerRepository is not registered, each
-        /// read builds a new CustomerRepository with a null argument. Insert or Update and
-        /// SaveChangesAsync are separate reads of this property.
+        /// read builds a new CustomerRepository with a null argument. StoreCustomerAsync therefore
+        /// reads this property once, so that the write and the save reach the same instance.
         /// </summary>
         ICustomerRepository CustomerRepository
         {
@@ -62,6 +65,7 @@
         /// <summary>
         /// Resolved from the container on every read rather than held, so it reflects whatever
         /// OrderViewModel the container returns at the time of the dialog callback.
+        /// StoreCustomerAsync reads it once and keeps that order until its save is over.
         /// </summary>
         public OrderViewModel OrderViewModel
         {
@@ -79,19 +83,7 @@
                 if (dialogResult.Button == Intersoft.Fensalix.DialogButton.Ok)
                 {
                     var addNewCustomerViewModel = ((AddNewCustomerViewModel)dialogResult.ViewModel);
-                    // Item.Customer is replaced by the dialog's object itself, so later edits to
-                    // it show up in both places.
-                    Item.Customer = addNewCustomerViewModel.Item;
-                    CustomerRepository.Insert(Item.Customer);
-                    // With no current order, the customer is still stored; only the flag is
-                    // skipped.
-                    if (OrderViewModel.Order != null)
-                    {
-                        OrderViewModel.Order.IsNewCustomer = true;
-                    }
-                    // Awaited last, after the insert and the order flag, so the flag is already
-                    // set when the save starts.
-                    await CustomerRepository.SaveChangesAsync();
+                    await StoreCustomerAsync(addNewCustomerViewModel, insert: true);
                 }
             });
         }
@@ -103,16 +95,61 @@
                 if (dialogResult.Button == Intersoft.Fensalix.DialogButton.Ok)
                 {
                     var editExistingCustomerViewModel = (AddNewCustomerViewModel)dialogResult.ViewModel;
-                    Item.Customer = editExistingCustomerViewModel.Item;
-                    // The edit path sets IsNewCustomer to true as well, exactly like the add path.
-                    CustomerRepository.Update(Item.Customer);
-                    if (OrderViewModel.Order != null)
-                    {
-                        OrderViewModel.Order.IsNewCustomer = true;
-                    }
-                    await CustomerRepository.SaveChangesAsync();
+                    await StoreCustomerAsync(editExistingCustomerViewModel, insert: false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the dialog's customer on the form, writes it with Insert or Update and saves it.
+        /// On failure the form's customer and the order's flag are restored before the exception
+        /// is passed on.
+        /// </summary>
+        private async Task StoreCustomerAsync(AddNewCustomerViewModel dialogViewModel, bool insert)
+        {
+            var form = Item;
+            var customer = dialogViewModel.Item;
+            var repository = CustomerRepository;
+            var order = OrderViewModel.Order;
+            var previousCustomer = form.Customer;
+            var wasNewCustomer = order != null ? order.IsNewCustomer : false;
+
+            try
+            {
+                // The form gets the dialog's object itself, so later edits to it show up in
+                // both places.
+                form.Customer = customer;
+                if (insert)
+                {
+                    repository.Insert(customer);
+                }
+                else
+                {
+                    repository.Update(customer);
+                }
+                // Set for an edited customer as well as for an added one. With no current order,
+                // the customer is still stored; only the flag is skipped.
+                if (order != null)
+                {
+                    order.IsNewCustomer = true;
+                }
+                // Awaited last, so the flag is already set when the save starts.
+                await repository.SaveChangesAsync();
+            }
+            catch
+            {
+                // Another dialog may have replaced the customer while this save was running; its
+                // customer and flag are then left alone.
+                if (ReferenceEquals(form.Customer, customer))
+                {
+                    form.Customer = previousCustomer;
+                    if (order != null)
+                    {
+                        order.IsNewCustomer = wasNewCustomer;
+                    }
+                }
+                throw;
+            }
         }
 
         public override void Navigated(NavigatedParameter parameter)
